The target in the pull game often fails to move visibly. Whenever it jumps while the ball is idle (every idle second in nattou mode, every other idle second in challenge mode), it can land on the spot it already occupies, so the jump the player expects does not happen. A newly placed target can also reappear exactly where the last one stood, with the same face. Every placement and every jump should land on a different spot from the current one, and each new target should wear a different face from the last.

Today the target's spot is chosen in two places that each carry their own copy of the same six-way switch. setRandomMove draws `Random.Range(0, 6)` and writes one of six hard-coded localPosition vectors into obj01. setObject draws its own `Random.Range(0, 6)` and runs an identical switch. Neither draw knows where the target currently is, so both can pick the spot it already occupies.

This matters most in setRandomMove. The loop coroutine calls it once per idle second in nattou mode and on alternate idle seconds in challenge mode, and the comments there describe these calls as moves. With six equally likely spots, one draw in six returns the current index. The target then stays still, and from the player's side a jump has been skipped. In challenge mode, where jumps are already spaced two idle seconds apart, a skipped jump leaves the target still for up to four seconds. That undercuts the point of the mode.

setObject has the same weakness in a milder form. It places a fresh target each time the ball becomes ready again, right after SetResult has put the Maru or Batsu mark on the old target's position. If the new spot equals the old one, the new target appears exactly where the result mark was, and nothing signals that a new round has begun. The face pick has the same problem. `Random.Range(0, 4)` selects among Face01 to Face04 with no memory, so a quarter of new targets look identical to the previous one. The face is the other visual cue that the target is new.

What I want is one rule for both draws: pick uniformly among every choice except the previous one. I will write a small helper, pickDifferentIndex, that takes a count and the previous index. When the previous index is -1 (nothing chosen yet), is out of range, or there are fewer than two choices, it draws over the full range. Otherwise it draws `Random.Range(0, count - 1)`, which excludes the upper bound and so yields one of count − 1 values, and it shifts any value at or above the previous index up by one. This skips the previous index and keeps the remaining choices equally likely, with a single draw and no loop.

I considered redrawing until the value differs. That works, but its run time is unbounded in principle, and it hides the intent behind a while loop. I also considered cycling through the spots in a shuffled order. That would make positions predictable across a cycle, which is a gameplay change nobody is asking for. The shift approach changes exactly one thing: the current spot is removed from the draw.

To apply the rule, both draws need to remember what they picked. The positions move into a static readonly Vector3 array, TargetPositions, with the same six vectors in the same order as the switch cases. The integer-valued entries are written as floats so the table reads uniformly, and the values are unchanged. A lastPositionIndex field starts at -1 and holds the index last written to obj01. setRandomMove becomes the single place that picks a spot: it calls the helper with the table length and lastPositionIndex, stores the result, and assigns that entry to obj01's localPosition. setObject stops carrying its own switch and calls setRandomMove. That removes the duplicated table, so the two paths cannot drift apart later.

The faces get the same treatment. Start gathers Face01 to Face04 into a private array right after it hides obj01, which is before GameStart can run and well before Update can reach setObject. setObject then asks the helper for an index different from lastFaceIndex and activates only that entry in a loop. Compared with the old four-case switch, this shows one face and hides the other three, exactly as before. The public Face01 to Face04 fields stay, because the scene wires them in the inspector.

Take an example. The target sits at index 2, (402, 149, −172), and the loop fires an idle tick in nattou mode. Under the current lines, `Random.Range(0, 6)` returns 2 with probability one in six, and the target does not move. Under the new lines, the helper draws from 0 to 4. A 0 or 1 stays as is, while 2, 3 and 4 become 3, 4 and 5. The possible outcomes are 0, 1, 3, 4 and 5, each with probability one in five, and the target always moves.

A second example covers the first placement of a round. lastPositionIndex is still -1, so the helper draws from all six spots, just as the current code does. obj01 is inactive until setObject activates it. Even if its scene position happens to match one of the table entries, nothing visible repeats. The face works the same way: lastFaceIndex is -1, so any of the four can appear first.

Some behaviour deliberately does not change. The ChallengeMode_Stay alternation and the nattou condition in loop are untouched, so when a jump happens is the same and only where the target lands changes. Init still does not reset either memory field. There is no reason to: the target physically remains at the last index between rounds, so avoiding it is still correct. SetResult still places Hantei at obj01's position before the next setObject moves the target. Now the target is guaranteed to leave that spot, which makes the result mark stand apart from the new target.

No name that other code relies on moves. PullObjectManager writes `result` and calls SetResult, and both keep their signatures. setRandomMove and setObject stay private with their existing names. STATUS01 and STATUS02 are untouched. The new fields and the helper are private.

Some comments become false and need mending. The one above the draw in setRandomMove says the value is 0 to 5 with one value per case and that setObject has its own copy of the six positions. Both statements stop being true. The face comment in setObject says it picks one of four faces without any constraint. The nattou comment in loop should say the target moves to a spot other than its current one, since that is now guaranteed.

For a test, I would seed Unity's Random, run setRandomMove many times in a row, and assert that obj01's localPosition never equals the previous one, while every one of the six table positions still appears. The same check applies to faces across repeated setObject calls: the active face index never repeats back to back, and exactly one face is active each time. The helper is easiest to pin directly. With count 6 and previous 2 it must never return 2 and must return each of 0, 1, 3, 4 and 5. With previous -1 it must be able to return every index from 0 to 5.

Edge cases in the helper are bounded. With count 0 there is no choice at all, so it returns 0 instead of calling `Random.Range(0, 0)`. A previous index outside the range falls back to a full draw. Neither case arises with the current four faces and six spots, but the helper remains correct if the table or the face set is resized later.

@@ -79,6 +79,36 @@
     /// </summary>
     private bool ChallengeMode_Stay;
 
+    /// <summary>
+    /// The six spots the target can occupy, shared by setObject and setRandomMove.
+    /// </summary>
+    private static readonly Vector3[] TargetPositions =
+    {
+        new Vector3(253f, 608f, -172f),
+        new Vector3(-252f, 608f, -172f),
+        new Vector3(402f, 149f, -172f),
+        new Vector3(26f, 551f, -172f),
+        new Vector3(-173f, 352f, -172f),
+        new Vector3(274f, 487f, -172f)
+    };
+
+    /// <summary>
+    /// Index into TargetPositions of the spot the target was last moved to, or -1 before the first
+    /// placement. The next placement or jump never picks this index again.
+    /// </summary>
+    private int lastPositionIndex = -1;
+
+    /// <summary>
+    /// Face01 to Face04 gathered in Start, so one face can be shown by index.
+    /// </summary>
+    private GameObject[] faces;
+
+    /// <summary>
+    /// Index into faces of the face shown on the current target, or -1 before the first target.
+    /// The next target never wears this face again.
+    /// </summary>
+    private int lastFaceIndex = -1;
+
     //サウンドマネージャー
     private GameObject SoundManager = null;
 
@@ -88,6 +118,8 @@
         CanvasUI.SetActive(false);
         CanvasRule.SetActive(true);
         obj01.SetActive(false);
+
+        faces = new GameObject[] { Face01, Face02, Face03, Face04 };
 
         //サウンドを流す準備
         this.SoundManager = GameObject.FindGameObjectWithTag("Sound");
@@ -137,7 +169,8 @@
                 if(NattouMode && !ball.GetComponent<PullObjectManager>().isMoving)
                 {
                     // Nattou mode, set by setBaseObj and cleared when the ball is released, moves
-                    // the target on every tick the ball is idle.
+                    // the target to a spot other than its current one on every tick the ball is
+                    // idle.
                     setRandomMove();
                 }
                 else if(MainController.isChallengeMode && !ball.GetComponent<PullObjectManager>().isMoving)
@@ -311,38 +344,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index from 0 to count - 1 that differs from previous. With previous at -1,
+    /// out of range, or with fewer than two choices, every index is allowed.
+    /// </summary>
+    private int pickDifferentIndex(int count, int previous)
+    {
+        if (count < 2 || previous < 0 || previous >= count)
+        {
+            return count < 1 ? 0 : Random.Range(0, count);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so this draws one of count - 1
+        // values; shifting those at or above previous up by one skips previous itself and keeps
+        // the other choices equally likely.
+        int ran = Random.Range(0, count - 1);
+        if (ran >= previous)
+        {
+            ran++;
+        }
+        return ran;
+    }
+
     private void setRandomMove()
     {
-        // Random.Range with int arguments excludes the upper bound, so ran is 0 to 5, one value
-        // per case. setObject uses the same six positions.
-        int ran = Random.Range(0, 6);
-        switch (ran)
-        {
-
-            case 0:
-                obj01.gameObject.transform.localPosition = new Vector3(253f, 608f, -172f);
-                break;
-
-            case 1:
-                obj01.gameObject.transform.localPosition = new Vector3(-252, 608, -172);
-                break;
-
-            case 2:
-                obj01.gameObject.transform.localPosition = new Vector3(402f, 149f, -172f);
-                break;
-
-            case 3:
-                obj01.gameObject.transform.localPosition = new Vector3(26, 551, -172);
-                break;
-
-            case 4:
-                obj01.gameObject.transform.localPosition = new Vector3(-173, 352, -172);
-                break;
-
-            case 5:
-                obj01.gameObject.transform.localPosition = new Vector3(274, 487, -172);
-                break;
-        }
+        // Both the idle jumps from loop and the placement in setObject come through here, so the
+        // target always lands on a spot other than the one it last occupied.
+        lastPositionIndex = pickDifferentIndex(TargetPositions.Length, lastPositionIndex);
+        obj01.gameObject.transform.localPosition = TargetPositions[lastPositionIndex];
     }
 
     //オブジェクト出現
@@ -351,68 +380,15 @@
         obj01.SetActive(true);
 
 
-        // Picks one of four faces (0 to 3) and shows only that one, hiding the rest.
-        int faceRan = Random.Range(0, 4);
-        switch (faceRan)
-        {
-
-            case 0:
-                Face01.SetActive(true);
-                Face02.SetActive(false);
-                Face03.SetActive(false);
-                Face04.SetActive(false);
-                break;
-
-            case 1:
-                Face01.SetActive(false);
-                Face02.SetActive(true);
-                Face03.SetActive(false);
-                Face04.SetActive(false);
-                break;
-
-            case 2:
-                Face01.SetActive(false);
-                Face02.SetActive(false);
-                Face03.SetActive(true);
-                Face04.SetActive(false);
-                break;
-
-            case 3:
-                Face01.SetActive(false);
-                Face02.SetActive(false);
-                Face03.SetActive(false);
-                Face04.SetActive(true);
-                break;
-        }
-
-        int ran = Random.Range(0, 6);
-        switch (ran)
-        {
-
-            case 0:
-                obj01.gameObject.transform.localPosition = new Vector3(253f, 608f, -172f);
-                break;
-
-            case 1:
-                obj01.gameObject.transform.localPosition = new Vector3(-252, 608, -172);
-                break;
-
-            case 2:
-                obj01.gameObject.transform.localPosition = new Vector3(402f, 149f, -172f);
-                break;
-
-            case 3:
-                obj01.gameObject.transform.localPosition = new Vector3(26, 551, -172);
-                break;
-
-            case 4:
-                obj01.gameObject.transform.localPosition = new Vector3(-173, 352, -172);
-                break;
-
-            case 5:
-                obj01.gameObject.transform.localPosition = new Vector3(274, 487, -172);
-                break;
-        }
+        // Shows one of the four faces, never the one the previous target wore, and hides the rest.
+        lastFaceIndex = pickDifferentIndex(faces.Length, lastFaceIndex);
+        for (int i = 0; i < faces.Length; i++)
+        {
+            faces[i].SetActive(i == lastFaceIndex);
+        }
+
+        // Places the new target on a spot other than the one the previous target occupied.
+        setRandomMove();
 
         // Marks the target as placed so Update does not place it again this ready period.
         state = STATUS01.READY;
